Only float and Color values from a MaterialInfo reach the bound renderers today. An int, such as a blend or cull mode, or a Vector4, such as tiling or flow parameters, is silently dropped, and reverting to the original material leaves it as it was. Both kinds should be applied to materials and restored on revert, so that effects relying on them display and undo correctly.

SetProperty takes a pair whose value is an object and tests its runtime type: a float goes to SetFloat, a Color to SetColor, and anything else falls through without a trace. RevertToOrigin has the same two tests. It walks the properties of mInfo, skips keys the original material lacks, and reads back only floats and Colors. An int or a Vector4 stored in the MaterialInfo therefore has no effect on the material and is never reset. The type tests are exact for boxed values, so a boxed int is not a float and a boxed Vector4 is not a Color, even though C# would convert both implicitly if they were statically typed.

Take a key "_Cull" holding the int 0 while the original material has 2. Under the present lines SetProperty does nothing with it, and RevertToOrigin leaves 0 in mInfo. With the new branches the material receives SetInt with 0, and a revert puts the int 2 back into mInfo. Likewise a Vector4 of (2, 2, 0, 0) over an original (1, 1, 0, 0) is ignored today; afterwards it is written with SetVector and reverts to (1, 1, 0, 0).

I considered folding the new kinds into the existing ones, treating an int as a float and a Vector4 as a Color. For vectors that is risky, because SetColor can apply colour-space conversion in a linear project, and plain numeric parameters must not be altered that way. For both kinds it would also change the stored type on revert, so code reading the property back and casting it to int or Vector4 would break. Separate branches keep the type that went in. I leave textures out: an original material may well have an empty texture slot, and a null value carries no type for these tests to recognise, so clearing a slot needs a design of its own.

The write side and the revert side have to change together. If only SetProperty learned the new kinds, an int or vector would show on the renderer and then survive a revert, which is worse than never showing. The float and Color branches stay first and unchanged, so those values behave as they do now. One limit deserves care: an int stored under a shader property whose original value is fractional comes back as a whole number, which is the price of keeping the stored type. mInfo.SetProperty probably takes its value as an object, since the pairs carry objects, but its signature should be confirmed so that a Vector4 is not quietly converted to a Color.

The avatar part code binds and reverts its one renderer through this class, so it gains the behaviour without any change. A test should set an int and a Vector4, check the material, revert, and check that mInfo holds the original values with their types intact. It should also confirm that a key missing from the original material keeps its value, and that an unsupported kind such as a string is still ignored.

@@ -66,8 +66,9 @@
             var originMat = ss.Snapshot.Origin;
             mInfo.Shader = originMat.shader;
 
-            // Only keys the MaterialInfo already holds are restored, and only float or Color
-            // values; a key missing from the original material keeps its value.
+            // Only keys the MaterialInfo already holds are restored, and only float, Color, int
+            // or Vector4 values; a key missing from the original material keeps its value. Each
+            // value is read back as the type it is stored as, so the stored type never changes.
             foreach (var pair in mInfo.GetProperties())
             {
                 if (originMat.HasProperty(pair.Key))
@@ -79,6 +80,14 @@
                     else if (pair.Value is Color)
                     {
                         mInfo.SetProperty(pair.Key, originMat.GetColor(pair.Key));
+                    }
+                    else if (pair.Value is int)
+                    {
+                        mInfo.SetProperty(pair.Key, originMat.GetInt(pair.Key));
+                    }
+                    else if (pair.Value is Vector4)
+                    {
+                        mInfo.SetProperty(pair.Key, originMat.GetVector(pair.Key));
                     }
                 }
             }
@@ -130,7 +139,8 @@
 
     public void SetProperty(Material m, KeyValuePair<string, object> pair)
     {
-        // Values that are neither float nor Color are ignored.
+        // Values other than float, Color, int and Vector4 are ignored. A kind added here needs
+        // a matching branch in RevertToOrigin, or it could be applied but never restored.
         if (pair.Value is float)
         {
             m.SetFloat(pair.Key, (float)pair.Value);
@@ -138,6 +148,15 @@
         else if (pair.Value is Color)
         {
             m.SetColor(pair.Key, (Color)pair.Value);
+        }
+        else if (pair.Value is int)
+        {
+            m.SetInt(pair.Key, (int)pair.Value);
+        }
+        else if (pair.Value is Vector4)
+        {
+            // Not sent through SetColor, which may apply a colour-space conversion.
+            m.SetVector(pair.Key, (Vector4)pair.Value);
         }
     }
 
